The cloud save tests cover only the happy path: a save with four completed levels is offered and, once confirmed, loaded. A game that offered every cloud save, replaced the player's progress before the confirmation, or lost a restored game at the next start would still pass them. These mistakes would cost players their progress, so the tests should also cover a cloud save with no more progress than the phone, an offer that is never confirmed, and a restart after a restore when the cloud holds an older save. All existing checks must remain.

The two cloud tests check one direction each. The sign-in test ends by reading the cloud copy and expecting a PrimaryCurrency of 2000. The restore test writes a cloud save with MaxLevelCompleted 4 and 4321 primary currency, signs in, taps btn_loadGame and btn_yes, and expects the home screen and the local player.bin to hold that player. Both describe what happens when everything should happen, and neither describes a case where the game should hold back.

That matters because restoring replaces the player's progress. The restore test passes for a game that compares the two saves, but it passes just as well for a game that opens DialogState_RestoreGame whenever a cloud file exists. It also taps btn_loadGame and btn_yes in the same script, so it cannot tell whether the save is loaded by the first tap or by the second.

I want three more cases. The first is a cloud save with no completed level on a phone that has only been through the intro. The second is an offer where btn_loadGame is tapped but btn_yes is not. The third is a restored game that is started again while the cloud holds a save with less progress.

For the first case I write a cloud save with MaxLevelCompleted 0 and 321 primary currency. The present tests never produce such a file, so a game that offers it anyway goes unnoticed. With the new case, the dump after signing in must not contain DialogState_RestoreGame, and the next start must show txt_primaryCurrency as "1 000". If the game had taken over the cloud player, that label would read "321".

An assertion that a dialog is absent is weak if the sign-in never took place. I therefore also assert that btn_GameCenter no longer reads "Sign in", which is the same check that the sign-in test already makes on its second dump. Without it, a failed tap on the button would make the case pass for the wrong reason.

For the second case the cloud save holds 4 and 4321 again. The script signs in, must see the restore dialog, taps btn_loadGame and stops there. Under the present script both taps always happen, so a load on the first tap gives "4 321" and passes. In the new case that same mistake shows "4 321" after the restart where "1 000" is expected, and the test fails.

The "1 000" is the balance of a player who has only done the intro. I infer it from the sign-in test, where the debug action probably adds 1000 to reach the 2000 found in the cloud. The space as thousands separator matches the "4 321" that the restore test already expects.

The third case restores the save with 4 and 4321, then replaces the cloud file with one holding 1 and 21, and starts the game once more. The home screen must still show "4 321", no restore may be offered, and the local player.bin must still have MaxLevelCompleted 4. This pins down that the restored player is really kept, and that an older cloud copy does not win later. Whether the game contacts the cloud at start without a new sign-in still has to be checked. The assertions are right in either case, but they prove less about the comparison if it does not.

These cases rely on a second Run starting the game again on the same save folder. The existing tests probably rely on this too, because they run the intro in one call and begin the next one with "wait 3" before using the home screen. I put the restart into StartAgain, which returns the one dump that follows, so each case states only what it expects there.

Writing the three cases in the present style would copy a long block each time. The restore test builds the path, creates the directory, and serializes GlobalSettings, the Player, StatsManager.Instance and the remote config values in a fixed order. The reading side repeats its own fixed order in both tests. A mistake in that order in one copy would be hard to spot, so I move the writing into WriteCloudSave and the reading into ReadSave, and the two existing tests use them as well. The order itself stays exactly as it is, because the game reads the file that way.

Both existing tests assert that Scene.Game is not null before they create a Player or touch a serializer. StatsManager.Instance probably needs the engine to be up, and Player may need it too. I keep that assertion as the first statement of both helpers. This is also why WriteCloudSave takes the level and the currency instead of a Player: a test that passed its own Player would have to create it before the helper had made the check.

The third case writes the cloud file a second time, which no test does today. The same BinarySerializer constructor serves for reading and writing, so it may pick up the contents of an existing file. I delete the file before constructing the serializer. File.Delete does nothing when the file is absent, and the directory has been created just before, so the first write is unaffected.

I considered writing the local player.bin directly to give the phone more progress than the cloud. That would also replace its GlobalSettings with new ones, and those may record that the intro is done, so the next start could land on another screen. Going through a real restore avoids that question and tests the path a player takes.

One thing I leave open on purpose is the content of the cloud file after an offer that is not confirmed. Whether the game saves on closing, and whether that save goes to the cloud while the offer is open, has to be settled before a test can demand a result. Everything the restore test asserts today stays: the dialog, "Level 5", "4321", "4 321" and the loaded level 4. The sign-in test still expects 2000 in the cloud.

@@ -1,7 +1,9 @@
 /*
  * The paid services as the game uses them: the shop shows the store's prices and an unpaid purchase
  * ends in the transaction-failed dialog; a paid one (set by the test) grants its rewards once; a
- * watched video pays its reward; a cloud save with more progress is offered for restore and loaded.
+ * watched video pays its reward; a cloud save with more progress is offered for restore and loaded,
+ * but only after the confirmation; one without more progress is not offered, and a restored game is
+ * kept at the next start.
  */
 using System.IO;
 using System.Linq;
@@ -18,8 +20,9 @@
 	/// "tap" and "screen", and the returned text is split on "state: " so each "screen" dump can be
 	/// checked on its own. One test instead calls IabManager directly, advances the scene with
 	/// Scene.Frames and restores the shared player, billing flag and catalogue file in a finally
-	/// block. The cloud tests read or write player.bin under play_games_saves with
-	/// BinarySerializer, keeping GlobalSettings first and the Player second. The "engine"
+	/// block. The cloud tests read and write player.bin only through ReadSave and WriteCloudSave,
+	/// which use BinarySerializer and keep GlobalSettings first and the Player second. A later Run
+	/// on the same Phone starts the game again on the same save folder. The "engine"
 	/// collection stops xUnit from running these tests in parallel with the others in that
 	/// collection.
 	/// </summary>
@@ -35,6 +38,15 @@
 		/// The catalogue has a single SKU, so only the first price label gets a value.
 		/// </summary>
 		const string Catalogue = "{\"currency_secondary_1\":{\"price\":0.99,\"currency\":\"EUR\"}}";
+		/// <summary>
+		/// The game's own save and its cloud copy, both relative to the save folder of the phone.
+		/// </summary>
+		const string LocalSave = "player.bin";
+		static readonly string CloudSave = Path.Combine("play_games_saves", "player.bin");
+		/// <summary>
+		/// Signs in from the options and dumps the screen on which a restore would be offered.
+		/// </summary>
+		static readonly string[] SignIn = { "wait 3", "tap options", "tap btn_GameCenter", "wait 1", "screen" };
 
 		/// <summary>
 		/// The file must be written before Run, because the intro is where the game starts; for a
@@ -48,6 +60,67 @@
 			File.WriteAllText(Path.Combine(phone.SaveFolder, file), text);
 			phone.Run(Intro);
 			return phone;
+		}
+
+		/// <summary>
+		/// A phone on which only the intro has been played.
+		/// </summary>
+		static Phone NewPhone()
+		{
+			Phone phone = new Phone();
+			phone.Run(Intro);
+			return phone;
+		}
+
+		/// <summary>
+		/// Index 1 of the result is the screen right after signing in; the dumps of the given
+		/// commands follow it.
+		/// </summary>
+		static string[] RunSignedIn(Phone phone, params string[] commands)
+		{
+			return phone.Run(SignIn.Concat(commands).ToArray()).Split("state: ");
+		}
+
+		/// <summary>
+		/// Starts the game once more and returns the screen it comes up with.
+		/// </summary>
+		static string StartAgain(Phone phone)
+		{
+			return phone.Run("wait 3", "screen").Split("state: ")[1];
+		}
+
+		/// <summary>
+		/// Puts a save of another device of the same account into the cloud. The restore reads the
+		/// file in the same order: settings, player, stats and remote config values.
+		/// </summary>
+		static void WriteCloudSave(Phone phone, int maxLevelCompleted, int primaryCurrency)
+		{
+			Assert.NotNull(Scene.Game);
+			Player other = new Player { MaxLevelCompleted = maxLevelCompleted };
+			other.AddPrimaryCurrency(primaryCurrency);
+			string cloud = Path.Combine(phone.SaveFolder, CloudSave);
+			Directory.CreateDirectory(Path.GetDirectoryName(cloud));
+			// An earlier cloud save must not leak into the new one.
+			File.Delete(cloud);
+			BinarySerializer save = new BinarySerializer(cloud);
+			save.Serialize(new GlobalSettings());
+			save.Serialize(other);
+			save.Serialize(StatsManager.Instance);
+			save.Serialize(RemoteConfig.Instance.values);
+			save.WriteBufferToFile();
+		}
+
+		/// <summary>
+		/// A save is read in the order it was written, GlobalSettings before the Player.
+		/// </summary>
+		static Player ReadSave(Phone phone, string file)
+		{
+			Assert.NotNull(Scene.Game);
+			Player player = new Player();
+			BinarySerializer read = new BinarySerializer(Path.Combine(phone.SaveFolder, file));
+			read.Deserialize(new GlobalSettings());
+			read.Deserialize(player);
+			return player;
 		}
 
 		[Fact]
@@ -122,45 +195,37 @@
 		[Fact]
 		public void SignedInToGooglePlayEverySaveGoesToTheCloud()
 		{
-			Phone phone = new Phone();
-			phone.Run(Intro);
+			Phone phone = NewPhone();
 			// The last two taps open the debug menu and press one of its generated action buttons,
 			// addressed by its hierarchy path.
 			string output = phone.Run("wait 3", "tap options", "screen", "tap btn_GameCenter", "wait 1", "screen", "tap debugMenuButton", "tap GameManager/DebugManager/debugMenuPanel/debugMenuTemplateActionButton(Clone)#4", "wait 1");
 			string[] screens = output.Split("state: ");
 			Assert.Contains("btn_GameCenter \"Sign in\"", screens[1]);
 			Assert.DoesNotContain("btn_GameCenter \"Sign in\"", screens[2]);
-			Assert.NotNull(Scene.Game);
-			Player cloud = new Player();
-			// The cloud copy is read in the order it was written, GlobalSettings before the
-			// Player.
-			BinarySerializer read = new BinarySerializer(Path.Combine(phone.SaveFolder, "play_games_saves", "player.bin"));
-			read.Deserialize(new GlobalSettings());
-			read.Deserialize(cloud);
+			Player cloud = ReadSave(phone, CloudSave);
 			Assert.Equal(2000, cloud.PrimaryCurrency);
 		}
 
 		[Fact]
+		public void ACloudSaveWithoutMoreProgressIsNotOffered()
+		{
+			Phone phone = NewPhone();
+			WriteCloudSave(phone, 0, 321);
+			string[] screens = RunSignedIn(phone);
+			// Without a completed sign-in the missing dialog would prove nothing.
+			Assert.DoesNotContain("btn_GameCenter \"Sign in\"", screens[1]);
+			Assert.DoesNotContain("dialog: DialogState_RestoreGame", screens[1]);
+			Assert.Contains("txt_primaryCurrency \"1 000\"", StartAgain(phone));
+		}
+
+		[Fact]
 		public void ACloudSaveWithMoreProgressIsOfferedForRestoreAndLoaded()
 		{
-			Phone phone = new Phone();
-			phone.Run(Intro);
+			Phone phone = NewPhone();
 			/* Another device of the same account saved a player with four levels done. */
-			Assert.NotNull(Scene.Game);
-			Player other = new Player { MaxLevelCompleted = 4 };
-			other.AddPrimaryCurrency(4321);
-			string cloud = Path.Combine(phone.SaveFolder, "play_games_saves", "player.bin");
-			Directory.CreateDirectory(Path.GetDirectoryName(cloud));
-			// The restore reads this file in the same order: settings, player, stats and remote
-			// config values, then the buffer is written out.
-			BinarySerializer save = new BinarySerializer(cloud);
-			save.Serialize(new GlobalSettings());
-			save.Serialize(other);
-			save.Serialize(StatsManager.Instance);
-			save.Serialize(RemoteConfig.Instance.values);
-			save.WriteBufferToFile();
-
-			string[] screens = phone.Run("wait 3", "tap options", "tap btn_GameCenter", "wait 1", "screen", "tap btn_loadGame", "tap btn_yes", "wait 1", "screen").Split("state: ");
+			WriteCloudSave(phone, 4, 4321);
+
+			string[] screens = RunSignedIn(phone, "tap btn_loadGame", "tap btn_yes", "wait 1", "screen");
 			Assert.Contains("dialog: DialogState_RestoreGame", screens[1]);
 			// MaxLevelCompleted 4 is shown as "Level 5", the level after the last one done.
 			Assert.Contains("cloud_maxLevel \"Level 5\"", screens[1]);
@@ -168,13 +233,35 @@
 			// After loading, the home screen shows the same 4321 with a space separating the
 			// thousands.
 			Assert.Contains("txt_primaryCurrency \"4 321\"", screens[2]);
-			Player loaded = new Player();
 			// The restored player is checked in the local player.bin at the root of the save
 			// folder, not in the cloud copy.
-			BinarySerializer local = new BinarySerializer(Path.Combine(phone.SaveFolder, "player.bin"));
-			local.Deserialize(new GlobalSettings());
-			local.Deserialize(loaded);
+			Player loaded = ReadSave(phone, LocalSave);
 			Assert.Equal(4, loaded.MaxLevelCompleted);
+		}
+
+		[Fact]
+		public void AnOfferedCloudSaveIsNotLoadedWithoutTheConfirmation()
+		{
+			Phone phone = NewPhone();
+			WriteCloudSave(phone, 4, 4321);
+			// btn_yes is never tapped, so the phone must keep the player it had.
+			string[] screens = RunSignedIn(phone, "tap btn_loadGame", "wait 1");
+			Assert.Contains("dialog: DialogState_RestoreGame", screens[1]);
+			Assert.Contains("txt_primaryCurrency \"1 000\"", StartAgain(phone));
+		}
+
+		[Fact]
+		public void ARestoredGameIsKeptAtTheNextStartOverAnOlderCloudSave()
+		{
+			Phone phone = NewPhone();
+			WriteCloudSave(phone, 4, 4321);
+			RunSignedIn(phone, "tap btn_loadGame", "tap btn_yes", "wait 1");
+			// A device that lags behind has overwritten the cloud copy in the meantime.
+			WriteCloudSave(phone, 1, 21);
+			string home = StartAgain(phone);
+			Assert.DoesNotContain("dialog: DialogState_RestoreGame", home);
+			Assert.Contains("txt_primaryCurrency \"4 321\"", home);
+			Assert.Equal(4, ReadSave(phone, LocalSave).MaxLevelCompleted);
 		}
 	}
 }
